A toolbar rebuild queued after an item change can run once the renderer shows another page or none, overwriting the wrong toolbar or crashing. A failed read of the items also leaves the toolbar blank. Rebuilds that cannot properly proceed should leave the toolbar alone.

When the item collection changes, the handler checks that Element is a SolsaNo ContentPage, captures it as page, and queues the rebuild with Device.BeginInvokeOnMainThread. That check holds only when the event fires. The queued callback never looks again, yet ToolbarItemsAddRange writes to whatever Element is at that later moment while reading from the captured page. Unsubscribing does not help, because a callback already in the queue still runs.

Suppose a page with [A, B, C] raises a change and, before the callback runs, the renderer moves to a page whose toolbar is [D]. Today the callback clears [D] and fills the new page with [B, C, A]. If the renderer has been disposed instead, Element is probably null by then, and Element.ToolbarItems.Clear() throws a NullReferenceException on the main thread. Comparing Element with page inside the callback settles both cases: the new page keeps [D], and the disposed renderer does nothing. I prefer that comparison to a plain null test, which would stop the crash but still let one page's items land on another. Dropping the stale rebuild should be safe, since a page probably gets its toolbar built afresh when it is attached, though that is worth confirming.

The second weakness is the order inside ToolbarItemsAddRange. It clears the toolbar and only then calls ToList on the source. If that copy throws, for instance because another thread is altering the collection at the time, the user is left with no buttons at all. Taking the copy first means a failed read leaves the existing items in place. I let the exception propagate rather than catch it, because swallowing it would hide a real threading mistake. I also keep reading the live collection inside the callback instead of copying it in the handler, so copies queued from different threads cannot apply out of order.

Ordinary rebuilds keep their result: [A, B, C] still becomes [B, C, A], and an empty source still empties the toolbar. Tests should pin those two, plus a change followed by a page swap before the queue drains, a change followed by disposal, and a source that throws while being enumerated, after which the earlier items must still be there.

@@ -56,9 +56,15 @@
         {
             if (Element is SolsaNo.Pages.Base.ContentPage page)
             {
-                // Each change triggers a full rebuild, run on the main thread.
+                // Each change queues a full rebuild on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // By the time this runs, the renderer may be disposed or showing another page.
+                    // The items belong to the page that changed, so a stale rebuild is dropped
+                    // instead of failing or overwriting the other page's toolbar.
+                    if (Element != page)
+                        return;
+
                     ToolbarItemsAddRange(page.ToolbarItems);
                 });
             }
@@ -67,13 +73,15 @@
         /// <summary>
         /// Clears the element's toolbar, then adds items 1 through n−1 in order and item 0 last.
         /// For example, [A, B, C] becomes [B, C, A]. A single item stays as it is, and an empty
-        /// source leaves the toolbar empty.
+        /// source leaves the toolbar empty. If the source cannot be read, the exception reaches
+        /// the caller and the current toolbar is kept.
         /// </summary>
         private void ToolbarItemsAddRange(IEnumerable<ToolbarItem> toolbarItems)
         {
+            // The snapshot lets the loop index the items by position. It is taken before the
+            // clear, so a failed read does not leave the page without its buttons.
+            var toolbarItemsList = toolbarItems.ToList();
             Element.ToolbarItems.Clear();
-            // The snapshot lets the loop index the items by position.
-            var toolbarItemsList = toolbarItems.ToList();
             if (toolbarItemsList.Count > 0)
             {
                 if (toolbarItemsList.Count > 1)
